The controller reads the transform scale and the box collider only once, when it starts. If a character crouches by shrinking its collider, or turns round by flipping its x scale while the collider has an offset, the rays keep being cast from the old box. Collisions then go wrong. Callers need a way to rebuild the ray layout on demand. They also want an opt-in mode that picks up such changes automatically before the next move.

Today Start copies transform.localScale and the collider's size and offset. From them it derives the half extents in size, the scaled offset in center, the four inset edges (top, botton, left, right) and the spacing between rays. CaculateRayOrigins only adds the current position to those cached offsets. CheckMoveSlope uses size.y for its snap distance. Nothing else ever rereads the scale or the collider. The comment in Start states this outright: later changes to either do not move the ray origins.

Take a 1 by 2 box at unit scale with offset (0.2, 0). Start gives left 0.0 and right 0.4. If the character faces the other way by setting the x scale to -1, center.x should become -0.2, giving left -0.4 and right 0.0. Under the present code the rays stay on the old side, 0.4 off. Shrinking the same box to a height of 1 for a crouch should give top 0.2, botton -0.2 and a ray spacing of 0.08. The cached 0.7, -0.7 and 0.28 remain instead, so the downward rays start far below the real box and the ceiling rays far above it.

I will move everything after HandleCollisions = true out of Start and into a public RefreshColliderBounds, which Start then calls. A caller that resizes the collider can call it directly. That method also remembers the collider size and offset it read, alongside the scale it already keeps. On top of this, a public TrackColliderChanges field, false by default, makes Move compare the current scale, size and offset with the remembered ones just before CaculateRayOrigins, and refresh when any differ. Unity's vector inequality is approximate, so tiny float noise does not trigger a rebuild. I keep automatic tracking opt-in because it adds three comparisons per frame. It also changes nothing for existing scenes, and the current behaviour, including the Start comment's promise, stays the default. Recomputing unconditionally every frame is the obvious alternative. I reject it because it does the work for every character that never changes shape.

The check sits inside the HandleCollisions branch, since the ray offsets matter only when rays are cast. A refresh does not touch state, velocity or the position. If a shrink leaves the character's bottom above the ground, it simply falls on the following frames, as it would after any teleport. A box narrower or shorter than twice skinWidth still yields inverted edges, exactly as it does at Start today. The ray counts stay at 6 and 3, so the divisions remain safe. The Start comment about reading only once becomes false and has to be rewritten to say the values hold until the next refresh.

A test should change the x scale of an offset collider with TrackColliderChanges on and check that wall probing now happens from the mirrored side. It should check that with the flag off nothing changes until RefreshColliderBounds is called. It should also shrink the collider height and confirm the character settles back to IsGround. Existing callers that set the masks and DefaultParameters and read state, Velocity or PlatformMaskDown see no difference.

@@ -146,12 +146,30 @@
 		_transform = transform;
 		_boxCollider = GetComponent<BoxCollider2D>();
 	}
+	/// <summary>
+	/// When true, Move rebuilds the ray offsets before casting whenever the scale or the collider's
+	/// size or offset differs from what was last read; off by default.
+	/// </summary>
+	public bool TrackColliderChanges;
+	private Vector2 _colliderSize, _colliderOffset;
+
 	void Start()
 	{
 		HandleCollisions = true;
-		// Scale and collider are read only here, so later changes to either do not move the ray
-		// origins.
+		RefreshColliderBounds();
+	}
+
+	/// <summary>
+	/// Rereads the scale and the box collider and rebuilds the inset ray offsets and spacing. Call it
+	/// after resizing the collider or changing the scale.
+	/// </summary>
+	public void RefreshColliderBounds()
+	{
+		// Scale and collider are read only here, so later changes to either move the ray origins
+		// only once this runs again.
 		_localScale = transform.localScale;
+		_colliderSize = _boxCollider.size;
+		_colliderOffset = _boxCollider.offset;
 
 		// Half extents use the absolute scale while the offset keeps its sign, so a negative x
 		// scale mirrors the collider offset.
@@ -276,6 +294,11 @@
     {
         if (HandleCollisions)
         {
+            // With TrackColliderChanges set, a changed scale or collider rebuilds the ray offsets
+            // before this frame's rays are cast.
+            if (TrackColliderChanges &&
+                (_transform.localScale != _localScale || _boxCollider.size != _colliderSize || _boxCollider.offset != _colliderOffset))
+                RefreshColliderBounds();
             CaculateRayOrigins();
             // Order matters: FixHorizontal may set a push-out x, MoveVertically casts at the
             // position shifted by that x, MoveHorizontally then trims x, and the slope snap runs
